The camera tests pick the camera lines out of the session output by splitting on '\n' only. If the output ends its lines with "\r\n", every camera line keeps a trailing carriage return and the whole-line comparisons fail even though the camera is correct. When a step prints fewer camera lines than expected, the tests fail with an index error instead of saying what went wrong. The check that a dialog stops the zoom also matches any field of view that merely starts with 60. These checks should be exact and independent of line endings.

The helper `Cameras` splits the session output on '\n' and keeps every line that starts with "camera ". It never removes a carriage return. If the session writes "\r\n" line endings, which is likely on Windows, each camera line ends in '\r'. The `Assert.Contains` checks still pass because none of their fragments sit at the end of a line. The `Assert.Equal` checks in the first test do not. They compare whole lines such as "camera (0, 40, -60) rotation (33.69, 0, 0) fov 69 background (0.85, 0.85, 0.85)", and the actual value would carry a trailing '\r'. A correct camera then fails only because of the platform's line endings.

The fix belongs in the helper and not in the individual asserts. Every test goes through `Cameras`, so trimming the '\r' there before the "camera " filter makes all comparisons independent of line endings. Splitting on both characters would also work, but it creates empty entries and reads less clearly than a `Select` with `TrimEnd('\r')`. Everything needed is already imported: `System.Linq` supplies `Select`, and `TrimEnd` is on `string`. I also turn the one-line method body into a multi-line block with a comment, so the reason for the trim stays next to it.

Take a line "camera (-67.66, 21.91, -11.93) rotation (17.69, 80, 0) fov 60 background (0.85, 0.85, 0.85)\r". Today `cameras[0]` holds it with the '\r' and the first `Assert.Equal` fails. After the trim the same line without '\r' equals the expected string. A line that already ends without '\r' is unchanged by `TrimEnd('\r')`, so plain '\n' output behaves exactly as before.

The second weakness is how the tests index the array. Each test reads `cameras[0]` up to `cameras[3]`, or `cameras[1]` in the last test, on the assumption that every "objects" command prints exactly one camera line. The indexing already relies on that ordering. If a step stops printing, or prints nothing because the session broke, the test dies with an IndexOutOfRangeException and the cause is unclear. An explicit `Assert.Equal` on `cameras.Length` before the first index turns that into a clear count mismatch. It also catches the opposite case, where a stray second camera line per step would shift every later index and make a later check pass against the wrong step. The first and second tests issue "objects" four times each, so they expect 4. The third test issues it twice, so it expects 2.

The third test checks that an open dialog swallows the wheel with `Assert.Contains("fov 60", cameras[1])`. That fragment would also match a field of view printed as "fov 60.5" or "fov 600". The intent is that the zoom did not change at all. The line format puts a space after the number, before "background", so " fov 60 " pins the value exactly, the same way the first test already uses " fov 69 " and the second uses " fov 150 " and " fov 1 ". The earlier check in that test, "rotation (33.69, 0, 0) fov 60", is followed by a space in the output as well, so I extend it with a trailing space for the same reason. The `DoesNotContain` check on the start position stays as it is.

Other edge cases: a line with leading spaces before "camera " is still ignored, as before, because only the end is trimmed. Lines that are not camera lines are unaffected apart from losing a '\r' they never needed. No check is loosened. The `Equal` assertions keep their full expected strings, and every `Contains` fragment either stays or becomes stricter.

No production code changes, and nothing outside this class calls `Cameras`, since it is private. The `Session` API is used exactly as before.

@@ -6,7 +6,15 @@
     // the camera: turn, pan, zoom, and back to the start
     public class CameraTests
     {
-        private static string[] Cameras(string output) { return output.Split('\n').Where(l => l.StartsWith("camera ")).ToArray(); }
+        // every "objects" prints one camera line; the output may end its lines with "\r\n",
+        // so the carriage return is cut off before whole lines are compared
+        private static string[] Cameras(string output)
+        {
+            return output.Split('\n')
+                .Select(l => l.TrimEnd('\r'))
+                .Where(l => l.StartsWith("camera "))
+                .ToArray();
+        }
 
         [Fact]
         public void DragsTurnAndPanTheCameraTheWheelZoomsAndClearTurnsItBack()
@@ -19,6 +27,7 @@
                     new[] { "scroll 3", "hold Minus", "frames 5", "release Minus", "objects" },
                     new[] { "click Menu...", "click Clear", "wait 2.5", "objects" });
                 string[] cameras = Cameras(output);
+                Assert.Equal(4, cameras.Length);
                 Assert.Equal("camera (-67.66, 21.91, -11.93) rotation (17.69, 80, 0) fov 60 background (0.85, 0.85, 0.85)", cameras[0]);
                 Assert.Equal("camera (-61.85, 23.82, -41.37) rotation (17.69, 80, 0) fov 60 background (0.85, 0.85, 0.85)", cameras[1]);
                 Assert.Contains(" fov 69 ", cameras[2]);
@@ -36,6 +45,7 @@
                     new[] { "mouse 1250 700", "down", "mouse 1250 720", "mouse 1250 740", "mouse 1250 760", "mouse 1250 780", "mouse 1250 800", "up", "objects" },
                     new[] { "scroll 100", "objects", "scroll -200", "objects" });
                 string[] cameras = Cameras(output);
+                Assert.Equal(4, cameras.Length);
                 Assert.Contains("rotation (17.69, 0, 0)", cameras[0]);
                 Assert.Contains("rotation (81.69, 0, 0)", cameras[1]);
                 Assert.Contains(" fov 150 ", cameras[2]);
@@ -52,9 +62,10 @@
                     new[] { "mouse 1100 800", "down 1", "down", "mouse 1150 800", "mouse 1200 800", "up", "up 1", "objects" },
                     new[] { "click Menu...", "click File", "click Add Accessory", "scroll 3", "objects" });
                 string[] cameras = Cameras(output);
-                Assert.Contains("rotation (33.69, 0, 0) fov 60", cameras[0]);
+                Assert.Equal(2, cameras.Length);
+                Assert.Contains("rotation (33.69, 0, 0) fov 60 ", cameras[0]);
                 Assert.DoesNotContain("(0, 40, -60)", cameras[0]);
-                Assert.Contains("fov 60", cameras[1]);
+                Assert.Contains(" fov 60 ", cameras[1]);
             }
         }
     }
